When the template request button does nothing, the log gives no hint why. A tap before the service has connected, or after a disconnect, returns silently. A bind that the system refuses goes unnoticed. The blocking template call leaves no trace of its reply or how long it took. Unbinding is not recorded. New intents log only a fixed line. "NFC initialized" is printed even on a device with no NFC adapter, or with NFC turned off. The activity should log enough under its existing debug tag to tell these cases apart from logcat. Nothing it does should change.

The activity binds to the template service by intent action in InitService and ignores the boolean that BindService returns. The request button's handler returns early when service is null, but it says nothing when it does. The only NFC diagnostics under debugTag are a fixed "NFC initialized" line and a fixed "New Intent Start" line. So the two common failures look the same from logcat: the service action cannot be resolved, or the user taps before OnServiceConnected has run. In both cases the button simply does nothing.

I want every branch to leave a trace under debugTag, without changing what the activity does. The handler keeps its null check and its early return. It now logs a warning before returning, and the warning includes IsBound. That lets a reader tell "never bound" from "bound but not yet connected" or "disconnected". The values of IsBound and service both come from BioTemplateServiceConnection, probably set in its callbacks, so logging both is the cheapest way to see which state the connection is in.

For the call itself, the comment already says it is a synchronous Binder call on the UI thread. So I log the session id before the call. Afterwards I log the reply's length and the elapsed time, measured with SystemClock.ElapsedRealtime from Android.OS, which is already imported. I deliberately log the length and not the template string. The reply may be large, and the handler already shows it in the text view. A null reply is logged as "null" instead of throwing inside the log call. I add no try/catch, because swallowing a RemoteException would change behaviour. If the call throws, no "returned" line appears, and the absence is itself a signal.

In InitService I keep the BindService result in a local and log the action being bound. A false result gets a warning saying requests will be skipped until a service is connected. I do not unbind or clear serviceConnection in that case, so ReleaseService still runs exactly as before. ReleaseService logs IsBound and whether service is set before it unbinds. I also give the null-connection case an else branch with a debug line. The summary says a second call does nothing. That is still true of its effect, but I amend it to mention that the call only logs, so the comment stays accurate.

OnNewIntent keeps its existing line. It then reads the tag extra the same way ReadTemplateTask does, with a cast of GetParcelableExtra(NfcAdapter.ExtraTag) to Tag. It logs the intent action and whether a tag is present. When a tag is present, it also logs the tech list joined with commas. This is the point where a discovered card first reaches the activity, so it is where a missing tag is worth noticing.

In initialNFC the existing "NFC initialized" line stays word for word, so anyone already filtering on it still finds it. After it I check mAdapter. GetDefaultAdapter returns null on hardware without NFC, and I warn about that case. A present adapter whose IsEnabled is false gets a separate warning, because the user can fix that in settings. An enabled adapter gets a debug confirmation. OnPause already guards against a null mAdapter, and I only read the adapter here, so nothing else depends on the new checks.

Two examples. If the user taps the request button before the bind completes, the current lines produce no output at all. The new lines produce "RequestTemplate skipped: service not connected (IsBound=False)", using C#'s formatting of a bool, and the button still does nothing. On a phone without NFC, the current lines print "NFC initialized" and nothing else. The new lines print that same line, followed by a warning that no adapter exists and that tags cannot be read or written.

A test should pin down that behaviour is unchanged. The request handler still returns early with a null service and leaves tv untouched. A connected service still puts its reply into tv. Calling ReleaseService twice unbinds once and does not throw. Log output can be checked through logcat filtered on the BioTemplateService tag, if the test harness captures it. The existing instrumentation that starts the activity needs no change, since only log lines are added.

@@ -237,12 +237,17 @@
 				// Covers the gap before OnServiceConnected has run and the time after a
 				// disconnect.
 				if (service == null) {
+					Log.Warn (debugTag, "RequestTemplate skipped: service not connected (IsBound=" + IsBound + ")");
 					return;
 				}
 
 				// A synchronous Binder call made on the UI thread; the returned string is shown as
 				// it arrives.
+				Log.Debug (debugTag, "RequestTemplate sessionId=" + sessionId);
+				long started = SystemClock.ElapsedRealtime ();
 				result = service.RequestTemplate(sessionId);
+				Log.Debug (debugTag, "RequestTemplate returned " + (result == null ? "null" : result.Length + " chars")
+				           + " in " + (SystemClock.ElapsedRealtime () - started) + " ms");
 				tv.Text = result;
 			};
 			
@@ -268,18 +273,28 @@
 			
 			Intent intent = new Intent("hk.solvetra.cwrs.bio.integration.IBioTemplateService");
 
-			this.ApplicationContext.BindService(intent, serviceConnection, Bind.Auto);
-		}
-
-		/// <summary>
-		/// Setting serviceConnection to null after unbinding makes a second call do nothing.
+			Log.Debug (debugTag, "Binding to " + intent.Action);
+			bool bindRequested = this.ApplicationContext.BindService(intent, serviceConnection, Bind.Auto);
+			if (!bindRequested) {
+				Log.Warn (debugTag, "BindService returned false for " + intent.Action
+				          + "; RequestTemplate will be skipped until a service is connected");
+			}
+		}
+
+		/// <summary>
+		/// Setting serviceConnection to null after unbinding makes a second call do nothing but
+		/// log.
 		/// </summary>
 		void ReleaseService ()
 		{
 			if (this.serviceConnection != null) {
+				Log.Debug (debugTag, "Unbinding template service (IsBound=" + IsBound
+				           + ", service " + (service == null ? "null" : "set") + ")");
 				this.ApplicationContext.UnbindService(serviceConnection);
 				this.IsBound = false;
 				this.serviceConnection = null;
+			} else {
+				Log.Debug (debugTag, "ReleaseService called with no connection; nothing to unbind");
 			}
 		}
 		protected override void OnResume()
@@ -299,6 +314,12 @@
 		{
 			base.OnNewIntent (intent);
 			Log.Debug (debugTag, "New Intent Start");
+			var tag = (Tag)intent.GetParcelableExtra(NfcAdapter.ExtraTag);
+			if (tag == null) {
+				Log.Debug (debugTag, "New Intent action=" + intent.Action + ", no tag");
+			} else {
+				Log.Debug (debugTag, "New Intent action=" + intent.Action + ", tag techs=" + string.Join (",", tag.GetTechList ()));
+			}
 		}
 		
 		#region NFC handler
@@ -314,6 +335,13 @@
 			                                         0);
 			intentFiltersArray = new IntentFilter[] {new IntentFilter("android.nfc.action.TECH_DISCOVERED")};
 			Log.Debug(debugTag,"NFC initialized");
+			if (mAdapter == null) {
+				Log.Warn(debugTag, "No NFC adapter on this device; tags cannot be read or written");
+			} else if (!mAdapter.IsEnabled) {
+				Log.Warn(debugTag, "NFC adapter present but disabled in settings");
+			} else {
+				Log.Debug(debugTag, "NFC adapter enabled");
+			}
 		}
 		#endregion
 		//注意當activity被關閉是記得停止此service，否則在背景仍是動作
